A uses clause can say exactly which file a unit lives in, as in Foo in '..\lib\Foo.pas', but that file part plays no role when the directive is resolved. If several units share a name, the first one found wins, so navigation can lead to the wrong source. The directive should resolve to the same-named unit that sits where the clause says, even in a dependent project. Without a file part, or when no file fits it, resolution should give what it gives today. A dependent project that offers no unit list should simply be passed over.

The directive keeps two things from the source: referenceText, the unit name, and fileName, the optional NAMEDINDEX file part. The search in ReferencedFile uses only the first. It turns referenceText into aliasname and hands that to SearchUnitInProject, which compares helper.GetUnitName(f) with the name and returns on the first hit. Nothing on that route looks at fileName, so the most precise piece of information the author wrote is dropped.

That does no harm while unit names are unique. It goes wrong when a project, or a project and one it depends on, holds two units of the same name: an old copy next to the current one, or a patched copy of a library unit. The order of enumeration then decides, and since the header comment says the referenced name and element are derived from this file, they go wrong together with it.

Take a containing file c:\work\app\Main.dpr with Foo in '..\lib\Foo.pas', and a project that lists c:\work\old\Foo.pas before c:\work\lib\Foo.pas. Under the present lines the first file passes the name comparison and is returned at once, so the directive points at the copy in old. The second file is never examined.

The name should stay the gate and the file part should only choose among files that pass it. That keeps the unit name authoritative and leaves every directive without a file part alone. I rate each same-named file on three levels: its path is the very location the clause describes, its path ends with the path as written, or only its name fits. The best rating wins, and the first file offered stays in place on a tie, so enumeration order still decides where the file part has nothing to say.

The location comes from taking the directory of the file that holds the directive and applying the written path to it. In the example the base is c:, work, app; the two dots remove app, and lib and Foo.pas follow, which gives c:\work\lib\Foo.pas. The copy in old is rated on name alone, the copy in lib is rated as the location, and the search stops there with the right file.

The middle level is there because the location cannot always be worked out or met. I rely on QualifiedName being a path for both the containing file and the candidates. That is probably so, but it still has to be checked. If the containing file's name is missing, or the dots climb above its start, there is no location and the written tail is the best test left. If QualifiedName turns out to be something else entirely, neither path level is reached and the result falls back to the first file by name, as today.

A bare file name shows why both levels are needed. With Foo in 'Foo.pas' in the same Main.dpr, and candidates c:\work\old\Foo.pas and c:\work\app\Foo.pas in that order, both end with the written path. A tail comparison alone would still return the copy in old. The new lines rate that one as WrittenPath, keep looking, and settle on the copy in app because it matches the location. Today the result is the copy in old.

I considered counting how many trailing segments agree and taking the highest count. It is shorter, but it lets coincidence win: a file in an unrelated directory that also happens to be called app would beat a file in the current project. Requiring the whole location or the whole written tail avoids that. I also considered opening the written path directly, but the property returns a SciFile that the model knows, and a path on disk is not one.

The search across projects has to change shape too. At present any hit in the current project ends it, and that is exactly the case where a better-placed unit in a dependent project is missed. So the search carries its best file from project to project and ends early only when nothing better is possible. With no file part, a name match is already the best there is, so the first hit still ends the search in the same place and the dependent projects are not touched.

Carrying on has one consequence I need to cover. Dependent projects that were never reached, because the current project had already supplied a name match, can now be walked. SearchUnitInProject fills unitsFiles only for the project types it knows, and a null there makes the foreach throw. A directive that resolves today must not start failing for that reason, so a project without a unit list is passed over. The same guard helps the existing path where no match was found earlier.

The DCU lookup stays the last resort. It runs only if no project gave any same-named file, as now, and a name-only match from a project still goes ahead of it. It keeps receiving the aliased name, and its result, null included, is still what gets cached.

Small points about the written text: I trim blanks and apostrophes, because I do not know whether NameOf leaves the quotes on the literal, and trimming is right either way. Both slashes separate segments, a single dot and empty segments are ignored, and segments compare without regard to case through string.Compare, like the unit names. A path that starts with a separator or has a drive colon is not joined to the containing directory. I avoid the framework's path methods here because some versions throw on characters that a half-typed literal may contain.

The class is marked Serializable, so I add no instance field to it. The prepared paths live in a short-lived object that exists for one search, and fileName keeps the raw value it has now. Setting Text still replaces only the unit-name span, so after a rename the file part may describe the old file. No same-named file fits it then, and the name-only match applies, so a rename resolves as it does now. The constructor keeps its signature, which DelphiHelper depends on, and the type checks in DelphiSourceFile are unaffected.

Tests should pin the two examples above, each with the misleading file listed first. Others should cover a matching unit in a dependent project beating a name-only match in the current one, a file part that fits nothing giving the first file by name, and an absolute path. A directive without a file part should be shown to stop at its first hit, and a dependent Delphi project with no unit list should neither throw nor hide a later match. One limit stays: a name-only match is cached like any other, so a better-placed file that joins the project later is not noticed until the cached file is deleted or the text changes.

@@ -1,7 +1,9 @@
 /*
  * Represents one unit name in a Delphi uses clause and finds the file it points to. ReferencedFile
  * maps the name through the UnitAliases IDE option, then searches the current project's units,
- * then dependent Delphi projects, and finally the project's DCU lookup. A found file is cached
+ * then dependent Delphi projects, and finally the project's DCU lookup. When the clause also names
+ * a file (Foo in '..\lib\Foo.pas'), that file part chooses among the units of the same name; when
+ * no unit fits it, the first one by name is taken. A found file is cached
  * until it is deleted or the text changes. UnitName, ReferencedFileName and ReferencedElement are
  * all derived from that file. The directive's parsed node is looked up again on every use, from
  * the directive's index among the file's objects.
@@ -124,6 +126,157 @@
         #endregion
 
        
+        #region Written file part
+        /// <summary>
+        /// How well a unit file fits the directive, ordered from worst to best.
+        /// </summary>
+        enum UnitMatch
+        {
+            None,
+            Name,
+            WrittenPath,
+            Location
+        }
+
+        /// <summary>
+        /// One run of the unit search: what is looked for, and the best file offered so far. Among
+        /// equally good files the first one offered stays.
+        /// </summary>
+        class UnitSearch
+        {
+            internal readonly string Name;
+            internal SciFile BestFile = null;
+            UnitMatch bestMatch = UnitMatch.None;
+            ArrayList writtenPath;
+            ArrayList location;
+
+            internal UnitSearch(string name, ArrayList writtenPath, ArrayList location)
+            {
+                this.Name = name;
+                this.writtenPath = writtenPath;
+                this.location = location;
+            }
+
+            /// <summary>
+            /// True when no other file could fit better than BestFile.
+            /// </summary>
+            internal bool IsSettled
+            {
+                get
+                {
+                    if (location != null)
+                        return bestMatch == UnitMatch.Location;
+                    if (writtenPath != null)
+                        return bestMatch == UnitMatch.WrittenPath;
+                    return bestMatch == UnitMatch.Name;
+                }
+            }
+
+            /// <summary>
+            /// Takes a file whose unit name is already known to match.
+            /// </summary>
+            internal void Offer(SciFile f)
+            {
+                UnitMatch match = Rate(f.QualifiedName);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    BestFile = f;
+                }
+            }
+
+            UnitMatch Rate(string qualifiedName)
+            {
+                if (writtenPath == null || qualifiedName == null)
+                    return UnitMatch.Name;
+                ArrayList path = new ArrayList();
+                AddPathSegments(path, qualifiedName);
+                if (location != null && path.Count == location.Count && EndsWithPath(path, location))
+                    return UnitMatch.Location;
+                return EndsWithPath(path, writtenPath) ? UnitMatch.WrittenPath : UnitMatch.Name;
+            }
+        }
+
+        /// <summary>
+        /// Appends the parts of path to segments and resolves . and .. on the way. Returns false
+        /// when a .. climbs above the first segment; such a .. is dropped.
+        /// </summary>
+        private static bool AddPathSegments(ArrayList segments, string path)
+        {
+            bool inside = true;
+            foreach (string part in path.Split('\\', '/'))
+            {
+                string segment = part.Trim();
+                if (segment.Length == 0 || segment == ".") //$NON-NLS-1$
+                    continue;
+                if (segment != "..") //$NON-NLS-1$
+                    segments.Add(segment);
+                else if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+                else
+                    inside = false;
+            }
+            return inside;
+        }
+
+        private static bool EndsWithPath(ArrayList path, ArrayList tail)
+        {
+            int offset = path.Count - tail.Count;
+            if (offset < 0)
+                return false;
+            for (int i = tail.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare((string)path[offset + i], (string)tail[i], true) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The file part as written, without quotes; empty when the directive has none.
+        /// </summary>
+        private string GetWrittenFile()
+        {
+            return (fileName != null) ? fileName.Trim().Trim('\'').Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The segments of the file part without leading dots, or null when there are none:
+        /// '..\lib\Foo.pas' gives lib, Foo.pas.
+        /// </summary>
+        private ArrayList GetWrittenPath()
+        {
+            ArrayList path = new ArrayList();
+            AddPathSegments(path, GetWrittenFile());
+            return (path.Count > 0) ? path : null;
+        }
+
+        /// <summary>
+        /// The file part resolved against the directory of the file that holds the directive, or
+        /// null when that is not possible.
+        /// </summary>
+        private ArrayList GetWrittenLocation()
+        {
+            if (GetWrittenPath() == null)
+                return null;
+            string written = GetWrittenFile();
+            ArrayList location = new ArrayList();
+            bool rooted = written[0] == '\\' || written[0] == '/' || written.IndexOf(':') != -1;
+            if (!rooted)
+            {
+                SciFile containing_file = this.file as SciFile;
+                if (containing_file == null || containing_file.QualifiedName == null)
+                    return null;
+                AddPathSegments(location, containing_file.QualifiedName);
+                if (location.Count == 0)
+                    return null;
+                // The last segment is the containing file itself, not a directory.
+                location.RemoveAt(location.Count - 1);
+            }
+            return AddPathSegments(location, written) ? location : null;
+        }
+        #endregion
+
         #region SciUsesDirective Members
         /// <summary>
         /// UnitAliases is read as semicolon-separated Name=Value pairs. The first pair whose
@@ -158,10 +311,10 @@
 
         /// <summary>
         /// Units come from a DelphiProject's Units or a DcuProject's UnitFiles. Only files the
-        /// helper classes as units are compared, by unit name and ignoring case. The first match
-        /// wins, and no match gives null.
-        /// </summary>
-        private SciFile SearchUnitInProject(SciProject p, string name)
+        /// helper classes as units are compared, by unit name and ignoring case. Every match is
+        /// offered to the search, which keeps the best one, until the search is settled.
+        /// </summary>
+        private void SearchUnitInProject(SciProject p, UnitSearch search)
         {
             SciDelphiHelper helper = p.GetLanguageHelper() as SciDelphiHelper;
             IEnumerable unitsFiles = null;
@@ -173,18 +326,26 @@
             {
                 unitsFiles = (p as DCU.DcuProject).UnitFiles;
             }
+            // Any other kind of project has no unit list to search.
+            if (unitsFiles == null)
+            {
+                return;
+            }
             foreach (SciFile f in unitsFiles)
             {
                 if (helper.GetFileKind(f) != Elrevia.SCI.DelphiFileKind.Unit)
                 {
                     continue;
                 }
-                if (string.Compare(helper.GetUnitName(f), name, true) == 0)
-                {
-                    return f;
-                }
-            }
-            return null;
+                if (string.Compare(helper.GetUnitName(f), search.Name, true) == 0)
+                {
+                    search.Offer(f);
+                    if (search.IsSettled)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
 
@@ -205,9 +366,13 @@
 
                 // The alias is resolved once, and that name is used by every search step below.
                 string aliasname = GetUnitAlias(referenceText);
-                cashed_referenced_file = SearchUnitInProject(this.Project, aliasname);
-                if (cashed_referenced_file != null)
-                {
+                // Without a file part the first unit of that name settles the search. With one, the
+                // search goes on until a unit is found in the written place.
+                UnitSearch search = new UnitSearch(aliasname, GetWrittenPath(), GetWrittenLocation());
+                SearchUnitInProject(this.Project, search);
+                if (search.IsSettled)
+                {
+                    cashed_referenced_file = search.BestFile;
                     return cashed_referenced_file;
                 }
 
@@ -218,14 +383,17 @@
                     // order GetDependencies returns them.
                     if (proj.Language.Equals("delphi")) //$NON-NLS-1$
                     {
-                        this.cashed_referenced_file = SearchUnitInProject(proj, aliasname);
-                        if (cashed_referenced_file != null)
-                            return cashed_referenced_file;
+                        SearchUnitInProject(proj, search);
+                        if (search.IsSettled)
+                            break;
                     }
                 }
                 //it can be if we were can`t find source for unit, 
                 //search virtual file - dcu file
-                this.cashed_referenced_file = project.DCU_PROJECT.GetDCU(this.file, aliasname);
+                //a unit that fits by name only still goes before the dcu file
+                this.cashed_referenced_file = search.BestFile;
+                if (cashed_referenced_file == null)
+                    this.cashed_referenced_file = project.DCU_PROJECT.GetDCU(this.file, aliasname);
                 // Whatever the DCU lookup returns, null included, is cached and returned, so a
                 // null result makes the next get search again.
                 return cashed_referenced_file;
@@ -284,7 +452,8 @@
                 return this.referenceText;
             }
             // Only the unit-name span is replaced, which keeps any NAMEDINDEX file part. The cache
-            // is cleared so the next ReferencedFile get searches for the new name.
+            // is cleared so the next ReferencedFile get searches for the new name. A file part that
+            // still describes the old unit fits no file of the new name, so the name decides.
             set
             {
                 using (IFileUpdater updater = this.file.GetUpdater())
@@ -359,7 +528,7 @@
 
         /// <summary>
         /// The unit name as written in the source; fileName holds the optional NAMEDINDEX file
-        /// part.
+        /// part, which ReferencedFile uses to choose among units of the same name.
         /// </summary>
         string referenceText = null;
         string fileName = null;
